The torso skin pool only knows about skins that are active in the hierarchy at the moment its list is first built. If the pool object is already inactive when that happens, because Init runs on a pool that was switched off earlier or the list is first touched after deactivation, the pool finds no skins at all. A skin that is individually inactive under an active pool is also silently left out. Every skin placed under the pool should be pooled whatever its active state, and every skin handed out should come out visible.

The pool builds its list of skins lazily in the Skins getter, calling GetComponentsInChildren<TorsoSkin>() with no argument. That overload skips components whose GameObject is not active in the hierarchy. The comment above the getter knows this and relies on ordering: Init calls SetRandomFirstSkin, which reads HasSkins and so builds the list, and only then calls gameObject.SetActive(false). The whole design hangs on the list being built at exactly the right time.

That ordering is fragile. If the pool GameObject is already inactive when the list is first built, every child is inactive in the hierarchy, so the call returns nothing and the list is cached as empty for good. HasSkins then stays false and Depool hands out null. This can happen if Init is called on a pool that someone has already switched off, or if the setup code that creates the pool with AddComponent<TorsoSkinPool>() probably deactivates or builds the hierarchy in a different order than the comment assumes. It also does not depend only on the pool: a single skin whose own GameObject is inactive under an active pool is dropped from the list even when Init runs at the right moment, and it sits under the pool forever without ever being handed out.

The root cause is that membership in the pool is decided by active state, while the pool's real notion of membership is simply "is a TorsoSkin under this transform". Activity is something the pool itself changes, so it should not be an input to deciding which skins exist.

The fix I want is to build the list with GetComponentsInChildren<TorsoSkin>(true), so inactive objects are included. The list then has the same contents whether it is built before Init, after Init, or from Repool before anything else touched it. The comment over the getter has to change, because the warning about inactive children no longer applies; the new comment should say the list includes inactive children and does not depend on timing.

Including inactive skins brings one consequence in Depool. Today the comment there says reparenting out of the inactive pool is what makes the skin visible, and that holds only because every skin in the list was active itself; being inactive in the hierarchy came only from the pool. Once a skin that is itself inactive can be in the list, moving it to Transform.parent leaves it hidden. So Depool should also turn the skin's own GameObject on when activeSelf is false, after SetParent. That way every depooled skin is visible, and the comment there gets rewritten to describe both parts. I check activeSelf first so that the common case, a skin that is already active itself, does not call SetActive at all.

I considered the other direction the code hints at: keeping the no-argument call and documenting harder that Init must run while the pool is active, or having Init check activeInHierarchy and turn the pool on before reading Skins. Both keep the timing trap and still ignore individually inactive skins; the second also wakes the pool and its skins for a moment, which could fire OnEnable on them. Passing true is a one-argument change at the only place the list is built, and it removes the dependence instead of policing it.

Two examples make the difference concrete. Say a pool has skins a, b, c and the pool object is already inactive when Init runs. Today SetRandomFirstSkin sees HasSkins as false, nothing is rotated, and later Depool returns null on every call. With the new lines the list is a, b, c, rotated by a random shift from 0 to 2, and Depool returns a skin. Second, an active pool with a, b, c where b is itself inactive: today the list is a, c and b is never used; with the new lines the list is a, b, c in child order before rotation, and when b reaches the front Depool reparents it and sets it active, so it shows up like the others.

Edge cases: Repool is unaffected in what it does to a returned skin, it still detaches, resets and parents under the pool, and its Contains check still prevents duplicates; if a skin comes back inactive itself, the Depool that later hands it out switches it on. Init still deactivates the pool afterwards, so pooled skins stay hidden and frozen as the header comment says. A skin that someone deliberately disabled under the pool to keep it out of play will now be handed out; that matches what the pool is for, and the header comment should state that every skin under the pool counts regardless of active state. Order of OnEnable is fine: the skin becomes active in the hierarchy only once, either from the reparent or from SetActive, so it is enabled a single time.

Callers keep the same surface. Depool still returns a TorsoSkin or null, Repool and Init keep their signatures, and TouchPriority is still applied on Depool. TorsoSkin is used as a component here, so gameObject and SetActive are available on it without new imports.

A test should pin down three things: Init on a pool whose GameObject is already inactive still yields a non-empty Skins list of the right count; a skin that is inactive itself under an active pool appears in Skins; and after Depool the returned skin's gameObject reports activeInHierarchy true, including for the skin that started inactive.

@@ -2,7 +2,8 @@
  * Keeps spare torso skins as children of this object and hands them out in a queue. Init rotates
  * the queue to a random start and then deactivates the pool, which hides and freezes every pooled
  * skin. Depool moves the front skin out to the pool's parent, and Repool resets a returned skin
- * and parents it back under the pool.
+ * and parents it back under the pool. Every skin under the pool counts, whether or not it or the
+ * pool is active, and Depool makes the skin it hands out active.
  */
 using CalterelTouch;
 using System;
@@ -19,9 +20,9 @@
 
         public List<TorsoSkin> Skins
         {
-            // Built on first access; Init touches it before deactivating, because inactive
-            // children would not be found afterwards.
-            get { return m_Skins = m_Skins ?? new List<TorsoSkin>(GetComponentsInChildren<TorsoSkin>()); }
+            // Built on first access and includes inactive children, so the result is the same
+            // whether the pool, or a single skin under it, is active at that moment or not.
+            get { return m_Skins = m_Skins ?? new List<TorsoSkin>(GetComponentsInChildren<TorsoSkin>(true)); }
         }
 
         public Transform Transform
@@ -42,9 +43,14 @@
             {
                 ret = Skins[0];
                 ret.TouchArea.Priority = TouchPriority;
-                // Reparenting out of the inactive pool is what makes the skin active and visible
-                // again.
+                // Reparenting out of the inactive pool makes the skin active in the hierarchy
+                // again; a skin that was itself inactive under the pool is switched on as well,
+                // so every depooled skin is visible.
                 ret.Transform.SetParent(Transform.parent);
+                if (!ret.gameObject.activeSelf)
+                {
+                    ret.gameObject.SetActive(true);
+                }
                 Skins.Remove(ret);
             }
             return ret;
